In ObjectHtml the DOM element type name is spelled out separately in two constructors, and every plain string setting repeats its own name three times: once as the property and once more as a literal in each accessor. A typo in any of those copies compiles cleanly and silently addresses the wrong setting or element. Please tidy this so that the type name has one definition in code and each plain setting states its name only once. Behaviour must stay exactly as it is: same public members, same DOM names, same values passed through unchanged.

The class is a thin wrapper over a DOM element, and almost everything it says about plain settings is a name. AllowPageBreak, ExportAsPicture, Contents, ContentType and FitToObject each have a getter that calls GetProperty with a literal and a setter that calls SetProperty with the same literal. In all five the literal equals the property name. That makes fifteen spellings for five facts, spread over twenty-five lines of identical shape.

The weakness is that nothing ties the three spellings together. If the setter of ContentType said "Contents", a slip that is easy to make when copying a neighbouring block, the file would still compile and writing the content type would go to the contents. All five are correct today, so this is not a bug to fix. It is a shape that hides the next mistake, and it makes a reader compare strings to confirm that nothing unusual is going on.

The element type has the same trouble on a smaller scale. "LLX:LlHTMLObject" is written in the constructor that takes a collection and an index, and again in the one that takes a DomItem. The comment on the latter says that both paths must address the same kind of element, yet only two matching literals enforce it. A private constant turns that comment into something the code guarantees. It can be used in a base initializer because a constant needs no instance.

For the settings I want the name to come from the property itself. Two private helpers do this, ReadSetting and WriteSetting, each with an optional name parameter marked CallerMemberName. When an accessor calls ReadSetting with no argument, the compiler fills in the name of the enclosing property as a constant string. The helpers then forward to GetProperty and SetProperty just as the accessors do now, so no reflection is involved and nothing is looked up at run time.

The obvious alternative is nameof inside each accessor. It would catch a misspelling, but not the copy-paste slip: nameof(Contents) inside ContentType is perfectly valid code. It would also leave the name written three times. A constant per setting has the same flaw and adds five more declarations. Taking the name from the caller removes the chance to disagree, which is the point of the exercise.

Take reading Contents. At present the getter runs GetProperty("Contents"). Afterwards it runs ReadSetting(), the compiler supplies "Contents", and the helper runs GetProperty("Contents"). For a write, assigning "True" to ExportAsPicture now runs SetProperty("ExportAsPicture", "True"). Afterwards WriteSetting receives "True" as the value and "ExportAsPicture" as the name, and it calls SetProperty with the name first and the value second, so the arguments arrive in the same order as today.

That order is the one place where I could introduce a bug. WriteSetting has to take the value first, because the optional name must come last, while SetProperty takes the name first. Both are strings, so swapping them would compile. I keep the helper to a single statement so the crossing is easy to see, and I would want a test on it rather than trust in my own reading.

A null value needs a moment's thought, since an optional parameter defaulting to null sits beside it. Assigning null to FitToObject currently passes null as the second argument of SetProperty. With the helper, the null binds to the value parameter and the name is still supplied as "FitToObject", so SetProperty receives the same pair. The default of null for the name is never used by these accessors, because the compiler replaces it at each call.

There is a cost to accept: renaming one of these properties would now change the DOM name it addresses, where a literal would have stayed put. I think that is tolerable, because the property names are public and the class is registered for JSON under "html", so a rename would probably break callers and saved data anyway. The rule still deserves to be stated, so the header comment will say that a property's name must equal its DOM name, and the helper comments repeat where the name comes from.

The frame stays out of this. The header describes it as a nested object that is wrapped once and cached, so it is not a plain string setting and the helpers do not fit it. Folding it in would need a different mechanism for a single member, and it would blur a purely mechanical cleanup with questions about caching.

For callers nothing moves. The object collection creates instances from a DomItem, from itself, and from itself with an index, and those constructor signatures are untouched. The five properties keep their names, their string type and their public accessors; only their bodies get shorter, and each now fits on one line. The caller attribute needs one extra using directive for System.Runtime.CompilerServices. It has been in the framework since 4.5, so the oldest target the project builds for should be checked, though it is probably recent enough.

A test should pin the names, since those are what a report definition rests on. For each of the five settings, it should write a distinct value through the property, read the DOM element under the literal name, and expect that value; then do the reverse by setting the DOM value and reading the property. Distinct values matter, because they expose both a crossed name and swapped arguments. A further check that objects built from a collection and from an existing item both work against "LLX:LlHTMLObject" covers the constant.

@@ -1,16 +1,24 @@
 /*
  * Wraps a DOM element of type "LLX:LlHTMLObject" and exposes its settings. Plain settings are read
- * and written as strings through GetProperty and SetProperty. The frame is a nested object that is
- * wrapped once and then cached.
+ * and written as strings through ReadSetting and WriteSetting, which pass the name of the calling
+ * property on to GetProperty and SetProperty, so a property's name must equal its DOM name. The
+ * frame is a nested object that is wrapped once and then cached.
  */
 using evrilix.Reporting.CustomAttributes;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace evrilix.Reporting.Dom
 {
     /// <summary>Represents an HTML object</summary>
     public class ObjectHtml : ObjectBase
     {
+        /// <summary>
+        /// Type name of the DOM element behind this class. Every constructor that passes a type name
+        /// to the base class passes this one.
+        /// </summary>
+        private const string HtmlElementType = "LLX:LlHTMLObject";
+
         #region Constructors and destructors
 
         /// <summary>
@@ -32,7 +40,7 @@
 
         /// <summary>Initializes a new ObjectHtml instance inside the referenced object collection with the given index.</summary>
         public ObjectHtml(CollectionObjectBases objectCollection, int index)
-            : base("LLX:LlHTMLObject", objectCollection, index)
+            : base(HtmlElementType, objectCollection, index)
         {
         }
 
@@ -41,7 +49,7 @@
         /// constructors use, so both paths address the same kind of element.
         /// </summary>
         internal ObjectHtml(DomItem item)
-            : base("LLX:LlHTMLObject", item)
+            : base(HtmlElementType, item)
         {
         }
 
@@ -52,17 +60,9 @@
         /// <summary>
         /// The text is passed through unchanged; nothing here converts or validates it.
         /// </summary>
-        public string AllowPageBreak
-        {
-            get { return GetProperty("AllowPageBreak"); }
-            set { SetProperty("AllowPageBreak", value); }
-        }
+        public string AllowPageBreak { get { return ReadSetting(); } set { WriteSetting(value); } }
 
-        public string ExportAsPicture
-        {
-            get { return GetProperty("ExportAsPicture"); }
-            set { SetProperty("ExportAsPicture", value); }
-        }
+        public string ExportAsPicture { get { return ReadSetting(); } set { WriteSetting(value); } }
 
         /// <summary>
         /// Holds the frame wrapper, so repeated reads of Frame return the same PropertyFrame
@@ -90,24 +90,35 @@
         /// <summary>
         /// Gets or sets the contents of the object.
         /// </summary>
-        public string Contents
+        public string Contents { get { return ReadSetting(); } set { WriteSetting(value); } }
+
+        public string ContentType { get { return ReadSetting(); } set { WriteSetting(value); } }
+
+        public string FitToObject { get { return ReadSetting(); } set { WriteSetting(value); } }
+
+        #endregion Properties
+
+        #region Setting access
+
+        /// <summary>
+        /// Reads the setting whose DOM name equals the name of the calling property. The compiler
+        /// supplies that name, so the property passes no argument.
+        /// </summary>
+        private string ReadSetting([CallerMemberName] string name = null)
         {
-            get { return GetProperty("Contents"); }
-            set { SetProperty("Contents", value); }
+            return GetProperty(name);
         }
 
-        public string ContentType
+        /// <summary>
+        /// Writes the setting whose DOM name equals the name of the calling property. The compiler
+        /// supplies that name, so the property passes only the value, which is handed on
+        /// unchanged.
+        /// </summary>
+        private void WriteSetting(string value, [CallerMemberName] string name = null)
         {
-            get { return GetProperty("ContentType"); }
-            set { SetProperty("ContentType", value); }
+            SetProperty(name, value);
         }
 
-        public string FitToObject
-        {
-            get { return GetProperty("FitToObject"); }
-            set { SetProperty("FitToObject", value); }
-        }
-
-        #endregion Properties
+        #endregion Setting access
     }
 }
